The wait cursor can end up on screen with its dots standing still. When the control is unloaded and then loaded again while it counts as visible throughout, the animation stops on the unload and nothing brings it back until the control is hidden and shown again. A frozen busy indicator looks like a hung application, which is the opposite of what it is for. It should spin again whenever it is loaded and visible, at its usual speed however the load and visibility notifications are ordered, and stay idle while hidden or when animation is disabled.

The control has two sources of truth for its timer and they do not cover each other. As the header says, a visibility change starts or stops the timer, and unloading stops it. Loading only places the dots: the block in HandleLoaded ends after Dot8 gets its position. So unloading can take the animation away, but loading, its natural counterpart, never gives it back.

That matters whenever an unload and a load arrive with no visibility change after the stop. WPF raises Loaded and Unloaded separately from IsVisibleChanged, and a system theme change is a documented case where a control is unloaded and loaded again. Whether IsVisible also flips in a given host is something I would not rely on. If it stays true, or flips back before the unload notification is handled, the last thing to touch the timer is the Stop in HandleUnloaded, and the user is left looking at a still ring.

Take a control that becomes visible, is loaded, is unloaded, and is loaded again with IsVisible true all along. Today the first step calls Start, so there is one Tick handler and a running timer. The first load changes nothing about the timer, the unload stops it and detaches the handler, and the second load only places the dots. If the angle was 108 at the unload, it stays 108. With the new lines the second load sees IsVisible true and calls Start, so the next tick after 75 ms brings the angle to 144 and the spin carries on from where it paused.

Simply calling Start from HandleLoaded would trade one bug for another. On an ordinary first showing, the visibility change has probably already started the timer by the time Loaded arrives. The present Start attaches HandleAnimationTick unconditionally, so a second call attaches it twice and every tick turns the canvas 72 degrees instead of 36. A later Stop would detach only one of the two, and the leftover would double the speed again at the next Start. The header's remark that Start and Stop must alternate is exactly this trap, and with three events driving the timer I can no longer promise that alternation.

So I make the two methods safe to repeat instead of asking callers to take turns. Start returns at once if animationTimer.IsEnabled is already true, and Stop returns at once if it is false. The timer's own state is the right thing to test: the handler is attached and detached only together with starting and stopping, so a separate boolean would just be a second copy to keep in step. Repeated Stop calls are harmless even today, since detaching a handler that is not attached does nothing, but the symmetric check makes the rule easy to state: the handler is attached exactly while the timer runs.

I also considered leaving the timer running on unload, which would hide the symptom. That gives up the reason HandleUnloaded exists: a running DispatcherTimer is held by its dispatcher, so it would keep a discarded control alive and ticking. Stopping on unload stays, and loading becomes its counterpart.

The edge cases follow from the IsVisible test. A control that loads while collapsed stays idle, and the later visibility change starts it as before. If Loaded comes first and the visibility change second, the second Start finds the timer enabled and does nothing. With animation disabled there is no timer at all, so the new call has to sit in the same block as the dot placement, which runs only when animation is on. The header comment has to change too, because its account of Loaded and its demand for alternation both become false.

A test should pin down the sequence above by raising Unloaded and then Loaded on a visible control and checking that the angle moves again. It should also check that a normal showing advances 36 degrees per tick and not 72, that loading a collapsed control leaves the angle alone, and that one unload is enough to halt the spin even after both events have asked for it.

@@ -3,8 +3,9 @@
  * canvas 36 degrees every 75 ms. The DISABLE_ANIMATION environment variable is read once per
  * process, on the first construction, and the result is kept in a static. When the value is "1",
  * "True" or "true", the control collapses its layout root and never creates a timer. Loaded places
- * the dots, IsVisibleChanged starts or stops the timer, and Unloaded stops it. Start and Stop must
- * alternate, because each one adds or removes the Tick handler.
+ * the dots and starts the timer if the control is visible, IsVisibleChanged starts or stops the
+ * timer, and Unloaded stops it. These events can arrive in any order, so Start and Stop may be
+ * repeated: the Tick handler is attached exactly while the timer is running.
  */
 using System;
 using System.Windows;
@@ -75,12 +76,25 @@
 
         void Start()
         {
+            // Loaded and IsVisibleChanged can both ask for the spin. A second Tick handler would
+            // turn the dots 72 degrees per tick, so a running timer is left alone.
+            if (animationTimer.IsEnabled)
+            {
+                return;
+            }
+
             animationTimer.Tick += HandleAnimationTick;
             animationTimer.Start();
         }
 
         void Stop()
         {
+            // Unloaded and IsVisibleChanged can both end the spin; the later one has nothing to do.
+            if (!animationTimer.IsEnabled)
+            {
+                return;
+            }
+
             animationTimer.Stop();
             animationTimer.Tick -= HandleAnimationTick;
         }
@@ -110,6 +124,13 @@
                 SetPosition(Dot6, offset, 6, step);
                 SetPosition(Dot7, offset, 7, step);
                 SetPosition(Dot8, offset, 8, step);
+
+                // Unloaded stops the timer, and a control that is loaded again may have stayed
+                // visible all along, in which case no IsVisibleChanged follows to restart it.
+                if (IsVisible)
+                {
+                    Start();
+                }
             }
         }
 
@@ -126,7 +147,8 @@
         {
             if (!disableAnimation.Value)
             {
-                // Stopping here keeps the timer from ticking on a control that has left the tree.
+                // Stopping here keeps the timer from ticking on a control that has left the tree;
+                // HandleLoaded starts it again if the control comes back and is visible.
                 Stop();
             }
         }
